Soldier rows in the defence stage list always show the level 1 face sprite and level 1 name, whatever level the entry has. A stage maker can enter a level 5 soldier and the row looks just like a level 1 one. Only the level label tells them apart. We want an opt-in setting on the row view: when it is on, a soldier row shows the sprite and name of the entry's own level. Rows that do not turn it on must look exactly as they do now. This lets list layouts that need to tell levels apart at a glance do so without changing other screens.

In the soldier branch of SettingUnit, the code looks up the soldier resource row for the entry's `m_UnitIndex` and `m_UnitLevel`. If that row exists, it sets the face sprite from the level 1 row instead. The name comes from `GetSoldierName` with level 1 as well. A Korean comment above the block and an English comment inside it both say this is deliberate: the picture and name are pinned to level 1. The unit's real level only ever reaches the screen through `Label_LV`. The pinning itself is a design choice, so I don't want to remove it. What's missing is a way for a particular list to ask for the real level.

I'll add a public bool field on the view, next to `IsHero`. This is a MonoBehaviour whose widgets are all public fields wired in the inspector, so an inspector-settable flag fits how the row is configured. It defaults to false, so every existing prefab and every instance built through the constructor keeps today's behaviour without being touched. A parameter on SettingUnit would break the existing signature and force every caller to decide. A field on `_DefencePvEUnitInfo` would mix display preference into the data record, which probably mirrors stored stage data. I don't want to touch that.

Inside the soldier branch, I compute one bool. It is true when the flag is set and the resource row for the entry's own level is not null. When it is true, the sprite and atlas come from that same level's row, and the name comes from `GetSoldierName` with `m_UnitLevel`. Otherwise the existing guarded call runs unchanged: check the unit-level row, then draw from the level 1 row, and take the name from level 1. Keeping the old call in an else-if, rather than merging both into one expression, makes the default path easy to compare with what was there.

I pass `m_UnitLevel` straight through to the table calls instead of holding it in a helper that returns a level number. The file already passes it to `GetSoldierResource` in exactly this way. Storing it in a typed local would make me assume its numeric type, and nothing here pins that down.

There are a few edge cases. With the flag on and no resource row for the entry's level, the bool is false. The else-if then tests the same missing row and also skips, so the sprite keeps whatever Clear or the previous call left, just as today. The name falls back to level 1, also as today. With the flag on and the level's row present, the sprite can no longer fail because the level 1 row is missing. The current code has that gap, since it checks one row and dereferences another. `GetSoldierName` at a real level is assumed to behave like the level 1 call; if a name is missing for a level, that still needs checking against the table. Heroes are untouched, because their branch never looks at a level for sprites.

Take an entry with `m_UnitIndex` 2001 and `m_UnitLevel` 3, and suppose both the level 1 and level 3 resource rows exist. With the flag off, before and after this change, `Label_LV` reads 3 while the face and name come from level 1. With the flag on, the face, atlas and name come from level 3, and `Label_LV` still reads 3. If the level 3 row is missing, the face is not refreshed and the name is the level 1 name, whether the flag is on or off.

The inline comment saying the sprite and name are "always taken from level 1 rows" becomes false once the flag exists, so I'll reword it. The file's header comment should also mention that soldier rows can show the entry's level. Clear needs no change. It hides nothing level-specific, and an empty row with index -1 still skips the whole branch.

A test should pin four things. With the flag off, the sprite name and label text match today's output for a level 3 entry. With the flag on, they switch to the level 3 row's `SpriteName1`, `AtlasName` and name. With the flag on and the level's row missing, the sprite name is left unchanged and the name falls back to level 1. A hero row gives identical output either way.

@@ -2,7 +2,9 @@
  * A row view showing one defence PvE unit entry: its face sprite, build time, level, grade, count
  * and position, plus for heroes the type icon, type name and star class. SettingUnit reads
  * _DefencePvEUnitInfo and fills the widgets from hero tables or soldier tables depending on
- * IsHero. Clear resets the widgets and sets the unit index to -1, which SettingUnit treats as an
+ * IsHero. Soldier rows show level 1 art and name unless ShowSoldierLevelImage is set, in which
+ * case the entry's own level is used when that level has a resource row.
+ * Clear resets the widgets and sets the unit index to -1, which SettingUnit treats as an
  * empty row and skips. SetSpriteImage, SetHeroTypeImg and ChangeGradeToStarNoBlank turn table data
  * into sprites and text.
  */
@@ -14,6 +16,9 @@
 {
     public long UniqueIndex;
     public bool IsHero;
+    // When set, soldier rows show the face sprite and name of the entry's own level instead of
+    // level 1, as long as a soldier resource row exists for that level.
+    public bool ShowSoldierLevelImage;
     public UISprite Spr_UnitFace;
     public UILabel Label_MakeTime;
     public UILabel Label_LV;
@@ -190,10 +195,21 @@
             else
             {
                 //LV1 이미지 박아넣기
-                if (TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel) != null)
-                {
-                    // The resource check uses the unit's level, but the sprite and the name below
-                    // are always taken from level 1 rows.
+                bool useUnitLevel = ShowSoldierLevelImage
+                    && TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel) != null;
+                if (useUnitLevel)
+                {
+                    // The option is on and the entry's level has a resource row, so the sprite and
+                    // the name below come from that level.
+                    SetSpriteImage(
+                        ref Spr_UnitFace,
+                        TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel).SpriteName1,
+                        TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel).AtlasName);
+                }
+                else if (TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel) != null)
+                {
+                    // The resource check uses the unit's level, but by default the sprite and the
+                    // name below are taken from level 1 rows.
                     SetSpriteImage(
                         ref Spr_UnitFace,
                         TableManager.GetSoldierResource(_DefencePvEUnitInfo.m_UnitIndex, 1).SpriteName1,
@@ -206,7 +222,14 @@
                 Label_Count.text = "x " + _DefencePvEUnitInfo.m_UnitCount.ToString();
                 if (Label_Name != null)
                 {
-                    Label_Name.text = TableManager.GetSoldierName(_DefencePvEUnitInfo.m_UnitIndex, 1);
+                    if (useUnitLevel)
+                    {
+                        Label_Name.text = TableManager.GetSoldierName(_DefencePvEUnitInfo.m_UnitIndex, _DefencePvEUnitInfo.m_UnitLevel);
+                    }
+                    else
+                    {
+                        Label_Name.text = TableManager.GetSoldierName(_DefencePvEUnitInfo.m_UnitIndex, 1);
+                    }
                 }
                 // Soldiers have no hero type or class, so those widgets are hidden.
                 if (Spr_UnitType != null)
